The RGB array conversions copy the image into a temporary 32 bit bitmap whenever the input is in another colour format, and nothing ever releases that copy. Converting many images therefore leaves large pixel buffers waiting for the garbage collector. The temporary bitmap should be released by the time the conversion returns or throws, and the bitmap being read should stay alive until reading has finished. A bitmap supplied by the caller must never be disposed, and the returned values must not change. The public 32 bit conversion should document who owns its result.

The three array conversions all start the same way: they call ConvertToRgb32Bit on the input, keep the result in a local named converted, and go on to use it for the encoding and the pixel memory. That call has two quite different outcomes. According to its own summary, it returns the input itself when that is already 32 bit RGB, and a new clone otherwise. The local does not record which of the two it holds, and nothing disposes it.

In the clone case the conversion is the only owner of that bitmap. The caller never sees it, because what comes back is an array, so nobody outside can release it either. The summary on ConvertToRgb32Bit even admits this, saying the clone is one that the caller does not dispose. How the memory is finally reclaimed depends on the bitmap implementation, probably through a finalizer. With pixel memory outside the managed heap, the collector sees little pressure and has little reason to run soon.

Take a 4 by 2 image in a 16 bit format. Under the present lines ConvertToRgbArray obtains a clone with 8 pixels at 4 bytes each, so 32 bytes of pixel data, and the caller receives 24 bytes of RGB while the clone is simply dropped. Scale that to 4000 by 3000 and each call abandons about 48,000,000 bytes of pixels. With the new lines the caller receives the same 24 bytes for the small image, but the clone is disposed as the method leaves its scope.

Now take the same 4 by 2 image already in RGBA8888. Here converted and input are the same object, and there is no clone to release. Simply putting converted in a using statement would dispose the caller's own bitmap, and a second conversion of that image would then probably fail. So ownership has to be decided by whether the conversion handed back the same reference, and disposal must happen only when it did not. That is the one condition in this change that is easy to get wrong.

I want that decision in a single place and not repeated in three methods, so I add a small private struct, PixelSource, that performs the conversion, remembers whether the result is temporary, and exposes the bitmap. Each method declares it with a using declaration and takes converted from it. The lines that follow keep using converted exactly as they do now, which leaves indexing and normalization alone. A try/finally in every method would also work, but it would reindent each body and spell out the ownership test three times.

Changing ConvertToRgb32Bit itself is not an option I like. It is public, and other code may rely on receiving the input back unchanged when no conversion is needed, or on keeping the clone for its own use. Always cloning would make ownership uniform, yet it would cost a full copy for images that need none. I leave its behaviour as it is and only correct its summary, so that it states that a returned clone belongs to the caller, who should dispose it.

The class summary also says that the pixel address must stay valid until the copy ends. A raw address does not keep the managed bitmap reachable, so once converted has no further use in a method, the collector is free to finalize it even while its memory is being read. Disposing a clone at the end of the scope happens to keep it reachable, but the caller's own bitmap gets no such help. I therefore call GC.KeepAlive on the bitmap at the end of Dispose in both cases, which ties its reachability to the scope of the using declaration.

I do not want to assume more about IBitmap than these lines tell me, so the release goes through a conversion to IDisposable with a null-conditional call. If the interface already extends IDisposable, this is merely a little cautious; if only some implementations do, the others are skipped harmlessly. The struct stores the bitmap and asks for nothing else in its constructor, so reading the encoding or any later step takes place inside the using scope. An exception there still releases the clone, which would not hold if the constructor fetched more and failed halfway.

Releasing the clone cannot invalidate what the caller gets, since the conversions return newly filled managed arrays and not views over the pixel memory. The return value is also settled before the scope is left, so disposal comes after all the reading. The one assumption worth checking is that Clone really yields an independent bitmap and not one shared from a cache; the summary calls it a new clone, so I take that as given.

A test should use a fake or real bitmap whose disposal can be observed. For each of the three conversions, an input in another format should see its clone disposed exactly once and the input not at all, while an input already in RGBA8888 should remain undisposed and convert a second time to equal values. One more case should make the clone throw while its encoding or pixels are being requested, and check that it is still disposed. Calling ConvertToRgb32Bit directly should keep returning a usable, undisposed clone. The keep-alive part depends on collector timing, so I would not try to pin it down with a test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers that flatten a bitmap into RGB arrays. Each method converts to 32 bit first and
-    /// reads raw pixel memory, so the pixel address must stay valid until the copy ends.
+    /// reads raw pixel memory, so the pixel address must stay valid until the copy ends. A clone
+    /// that is made only for reading is released once the copy is done.
     /// </summary>
     public static class BitmapExtensions
     {
@@ -43,7 +44,9 @@
             static byte[] Core(IBitmap input)
             {
                 // We need a 32 bit colour format to be able to get the bytes.
-                var converted = input.ConvertToRgb32Bit();
+                // A clone made for this is released when the method ends.
+                using var source = new PixelSource(input);
+                var converted = source.Bitmap;
                 // Always 4 here because the converted bitmap is RGBA8888 or RGB888x, so one pixel
                 // is 4 source bytes but only 3 output bytes.
                 var bytesPerPixel = converted.ColorEncoding.GetBytesPerPixel();
@@ -96,7 +99,9 @@
             static float[] Core(IBitmap input, bool transpose)
             {
                 // We need a 32 bit colour format to be able to get the bytes.
-                var converted = input.ConvertToRgb32Bit();
+                // A clone made for this is released when the method ends.
+                using var source = new PixelSource(input);
+                var converted = source.Bitmap;
                 // Sizes the scratch buffer, which holds one whole pixel even though only 3 bytes
                 // are copied into it.
                 var bytesPerPixel = converted.ColorEncoding.GetBytesPerPixel();
@@ -161,7 +166,9 @@
             static float[] Core(IBitmap input, bool transpose)
             {
                 // We need a 32 bit colour format to be able to get the bytes.
-                var converted = input.ConvertToRgb32Bit();
+                // A clone made for this is released when the method ends.
+                using var source = new PixelSource(input);
+                var converted = source.Bitmap;
                 var bytesPerPixel = converted.ColorEncoding.GetBytesPerPixel();
                 var width = input.Width;
                 var height = input.Height;
@@ -206,8 +213,44 @@
         }
 
         /// <summary>
+        /// Holds the 32 bit bitmap that a conversion reads its pixels from. Disposing it releases
+        /// the bitmap only when it is a temporary clone, never when it is the caller's own bitmap.
+        /// </summary>
+        private readonly struct PixelSource : IDisposable
+        {
+            private readonly bool _isTemporary;
+
+            public PixelSource(IBitmap input)
+            {
+                var converted = input.ConvertToRgb32Bit();
+
+                Bitmap = converted;
+                // The same reference comes back when no conversion was needed, and that bitmap
+                // still belongs to the caller.
+                _isTemporary = !ReferenceEquals(converted, input);
+            }
+
+            /// <summary>
+            /// The bitmap to read from, valid until this source is disposed.
+            /// </summary>
+            public IBitmap Bitmap { get; }
+
+            public void Dispose()
+            {
+                if (_isTemporary)
+                {
+                    (Bitmap as IDisposable)?.Dispose();
+                }
+
+                // The pixel address alone does not keep the bitmap reachable, so make sure it is
+                // not finalized while its pixels are still being read.
+                GC.KeepAlive(Bitmap);
+            }
+        }
+
+        /// <summary>
         /// Returns the input itself when it is already 32 bit RGB. Otherwise it returns a new clone
-        /// that the caller does not dispose in the shown methods.
+        /// that belongs to the caller, who should dispose it when done.
         /// </summary>
         public static IBitmap ConvertToRgb32Bit(this IBitmap input)
         {
